When this migration runs, it rewrites the codes of stock groups and categories and changes the strategy of barcode settings, yet says nothing about what it did. Codes that cannot be kept are cleared, repeats lose theirs, some rows can end up with no code once a company runs past 999, and EAN-13 settings with an unsuitable prefix are passed over, all silently. Whoever applies it should be able to read from the database's message output how many rows each step affected, which companies still have uncoded rows, and how many EAN-13 settings were skipped. The resulting data must stay the same.

The renumbering is a chain of UPDATE statements inside one dynamic batch, and nothing in that chain reports its outcome. That matters because several steps discard information: the clearing step sets every code that is not three digits, and 000, to NULL, and the next one does the same to repeats within a company. The last step fills the gaps only where the computed number is at most 999, so a row past that limit simply keeps NULL. The barcode statements have the same trait, since an EAN-13 row whose prefix length falls outside 2 to 5 is filtered out without a word.

The concrete case that convinces me is a company with two rows, coded 999 and ABC. ABC is not numeric, so it is cleared; the last step then computes 999 plus 1, the filter on 999 rejects it, and the row stays without a code even though 001 is free. Under the present lines the batch ends normally and nobody is told. With the new lines the output shows one unusable code cleared, zero new codes assigned, and a warning that carries the company id and a count of 1. I leave the numbering rule itself alone, because the need here is to see the result, not to alter it.

I use PRINT rather than an error of any kind. A raised error severe enough to count as a failure could stop the migration for a condition the present code deliberately tolerates. PRINT only sends an informational message, so the batch carries on. The messages are visible to anyone who runs the SQL through sqlcmd or Management Studio. When the migration is applied from the application they arrive as informational messages on the connection, and whether anything there listens for them still has to be checked. Writing to the console from C# is no alternative, because RenumberSql only builds text and knows no row counts.

The counts come from @@ROWCOUNT, which the very next statement overwrites, so each PRINT has to sit directly behind its UPDATE. One count needs more care. A letter code rewritten by the first statement is already a plain three-digit number when the second one runs, so the second statement matches it again. Take IG7 and 7 in the same company: the first statement touches one row and the second touches two. Printing the raw figures would suggest three rows where there are two. I therefore keep the first count in a variable and subtract it from the second, which gives 1 and 1. The subtraction is exact, because every value the first statement writes lies between 001 and 999 and satisfies the second filter.

In that same example both rows become 007, so the repeat step reports one cleared code and the last step reports one assigned, which is 008 if the company has nothing higher. Read together, the lines tell the story of the run. The plain-number figure also includes codes that were three digits already, since the statement matches those too, so I word the message as numbers set to three digits rather than as numbers changed.

For rows left without a code, a single total would not say where to look, so I go through them per company with a small local cursor. The company id is converted to text, which avoids tying the batch to the type of that column. Only companies with leftover rows produce a line, so a clean run prints no warning. After the last UPDATE the only reason for a NULL code is a number above 999, so the message can state that cause outright.

For the barcode settings I count the EAN-13 rows still on another strategy after their UPDATE. Those are the ones the prefix filter turned away, including rows where the prefix is NULL, because a length comparison with NULL is never true. A prefix of six characters is a good example: today the row is ignored silently, and now it is counted in a warning. The variables live inside the dynamic batches, so running the renumbering for a second table cannot clash with the first.

Everything sits inside a quoted EXEC string, so the quotes in the messages have to be doubled and the SQL comments must contain no apostrophe. CONCAT spares me the casts from int and needs no newer server than TRY_CAST, which the batch uses already. A test against a real SQL Server should capture the informational messages and pin down the IG7 and 7 counts, the 999 and ABC warning with its company id, and the skipped six-character prefix. It should also confirm that a clean table prints no warning, and that the final codes and strategies match what the same statements yield without the messages.

@@ -21,7 +21,9 @@
         /// three digits. Next, anything not three digits, and '000', becomes NULL; AND binds before
         /// OR in that filter. Then duplicates within a company lose their code, except the first by
         /// IsDeleted, Name and Id, so live rows keep theirs. Last, NULL codes get the company's
-        /// highest code plus their row number.
+        /// highest code plus their row number. Each update is followed by a PRINT with its row
+        /// count, which has to come directly after it because the next statement resets @@ROWCOUNT.
+        /// At the end, one warning per company tells how many rows are still without a code.
         /// </summary>
         private static string RenumberSql(string table, string letters) => @"
 EXEC(N'
@@ -29,17 +31,23 @@
 UPDATE [dbo].[" + table + @"] SET [Code] = RIGHT(N''00'' + CAST(TRY_CAST(SUBSTRING(LTRIM(RTRIM([Code])), " + (letters.Length + 1) + @", 9) AS int) AS nvarchar(10)), 3)
 WHERE LTRIM(RTRIM([Code])) LIKE N''" + letters + @"[0-9]%'' AND LTRIM(RTRIM([Code])) NOT LIKE N''" + letters + @"%[^0-9]%''
   AND TRY_CAST(SUBSTRING(LTRIM(RTRIM([Code])), " + (letters.Length + 1) + @", 9) AS int) BETWEEN 1 AND 999;
+-- The next update matches these rows a second time, so their number is kept and taken off its count.
+DECLARE @LetterCodes int = @@ROWCOUNT;
+PRINT CONCAT(N''" + table + @": " + letters + @" codes rewritten to 3 digits: '', @LetterCodes);
 
 UPDATE [dbo].[" + table + @"] SET [Code] = RIGHT(N''00'' + CAST(TRY_CAST(LTRIM(RTRIM([Code])) AS int) AS nvarchar(10)), 3)
 WHERE LTRIM(RTRIM([Code])) <> N'''' AND LTRIM(RTRIM([Code])) NOT LIKE N''%[^0-9]%'' AND LEN(LTRIM(RTRIM([Code]))) <= 9
   AND TRY_CAST(LTRIM(RTRIM([Code])) AS int) BETWEEN 1 AND 999;
+PRINT CONCAT(N''" + table + @": plain numbers set to 3 digits: '', @@ROWCOUNT - @LetterCodes);
 
 -- Anything else is cleared, and so is a repeat of a code another master of the company already has.
 UPDATE [dbo].[" + table + @"] SET [Code] = NULL WHERE [Code] IS NOT NULL AND [Code] NOT LIKE N''[0-9][0-9][0-9]'' OR [Code] = N''000'';
+PRINT CONCAT(N''" + table + @": unusable codes cleared: '', @@ROWCOUNT);
 
 ;WITH d AS (SELECT [Id], ROW_NUMBER() OVER (PARTITION BY [CompanyId], [Code] ORDER BY [IsDeleted], [Name], [Id]) AS [Rn]
             FROM [dbo].[" + table + @"] WHERE [Code] IS NOT NULL)
 UPDATE t SET [Code] = NULL FROM [dbo].[" + table + @"] t JOIN d ON d.[Id] = t.[Id] WHERE d.[Rn] > 1;
+PRINT CONCAT(N''" + table + @": repeated codes cleared: '', @@ROWCOUNT);
 
 -- The next free numbers for the rest.
 ;WITH mx AS (SELECT [CompanyId], MAX(CAST([Code] AS int)) AS [M] FROM [dbo].[" + table + @"] WHERE [Code] IS NOT NULL GROUP BY [CompanyId]),
@@ -47,6 +55,22 @@
       FROM [dbo].[" + table + @"] t LEFT JOIN mx ON mx.[CompanyId] = t.[CompanyId] WHERE t.[Code] IS NULL)
 UPDATE t SET [Code] = RIGHT(N''00'' + CAST(n.[V] AS nvarchar(10)), 3)
 FROM [dbo].[" + table + @"] t JOIN n ON n.[Id] = t.[Id] WHERE n.[V] <= 999;
+PRINT CONCAT(N''" + table + @": new codes assigned: '', @@ROWCOUNT);
+
+-- Rows whose number went past 999 are still without a code; name the companies they belong to.
+DECLARE @Company nvarchar(50), @Uncoded int;
+DECLARE uncoded CURSOR LOCAL FAST_FORWARD FOR
+    SELECT CONVERT(nvarchar(50), [CompanyId]), COUNT(*)
+    FROM [dbo].[" + table + @"] WHERE [Code] IS NULL GROUP BY [CompanyId];
+OPEN uncoded;
+FETCH NEXT FROM uncoded INTO @Company, @Uncoded;
+WHILE @@FETCH_STATUS = 0
+BEGIN
+    PRINT CONCAT(N''" + table + @": WARNING: company '', @Company, N'' has rows left without a code, numbers past 999: '', @Uncoded);
+    FETCH NEXT FROM uncoded INTO @Company, @Uncoded;
+END;
+CLOSE uncoded;
+DEALLOCATE uncoded;
 ');
 ";
 
@@ -86,10 +110,18 @@
 UPDATE [dbo].[BarcodeGenerationSettings]
 SET [Strategy] = N''Combination'', [GroupCodeWidth] = 3, [CategoryCodeWidth] = 3, [ItemCodeWidth] = 12 - LEN([Prefix]) - 6
 WHERE [Symbology] = N''EAN-13'' AND [Strategy] <> N''Combination'' AND LEN([Prefix]) BETWEEN 2 AND 5;
+PRINT CONCAT(N''BarcodeGenerationSettings: EAN-13 settings moved to Combination: '', @@ROWCOUNT);
+
+-- EAN-13 rows still on another strategy were passed over because of their prefix.
+DECLARE @Skipped int = (SELECT COUNT(*) FROM [dbo].[BarcodeGenerationSettings]
+                        WHERE [Symbology] = N''EAN-13'' AND [Strategy] <> N''Combination'');
+IF @Skipped > 0
+    PRINT CONCAT(N''BarcodeGenerationSettings: WARNING: EAN-13 settings skipped, prefix missing or not 2 to 5 characters: '', @Skipped);
 
 UPDATE [dbo].[BarcodeGenerationSettings]
 SET [Strategy] = N''Combination'', [GroupCodeWidth] = 3, [CategoryCodeWidth] = 3, [ItemCodeWidth] = 4
 WHERE [Symbology] = N''Code-128'' AND [Strategy] <> N''Combination'';
+PRINT CONCAT(N''BarcodeGenerationSettings: Code-128 settings moved to Combination: '', @@ROWCOUNT);
 ');
 ");
         }
